The application error file is written from two places: the error handler and the public logging method that the logout page calls. Only the error handler waits its turn. The other path loads, changes and saves the same XML file without any coordination. When a logout entry and an error entry are written at the same moment, one entry can silently disappear. The error handler can also fail on a file that is in use or half created. All writes to this file should be serialized, and each caller should keep its current date format.

There are two writers to the same XML file. `ApplicationErrorUpdate`, which `Application_Error` calls, takes the static `ApplicationErrorLock`. It creates the file with an empty `ApplicationError` root if the file is missing. Then it loads the whole document with `XDocument.Load`, appends an `ApplicationLog` element and saves the whole document back. `insertintoWriteXML` does the same create, load, append and save cycle, but it never takes the lock. The comment on the lock says requests take turns at the error file, so the intent is plain. One of the two paths simply slips past it.

This is a problem because the cycle is a read-modify-write of the entire file, not an append. Suppose the file holds N log entries and a logout write overlaps an error write. Both may load the document while it holds N entries. Each appends its own entry and saves N+1 entries. Whichever save lands second overwrites the first, so one entry is lost for good. Worse cases exist too. One save can be truncating and rewriting the file while the other path calls `XDocument.Load`. That load can then fail on a file in use or on a partial document. In `ApplicationErrorUpdate` there is no catch, so the failure surfaces inside the error handler itself. Creating the file also races: both paths can see `File.Exists` return false and both open an `XmlTextWriter` on the same path.

The lock is static, so it already spans every `HttpApplication` instance in the app domain. That matters because the logout page builds its own `new Global()` to call `insertintoWriteXML`. An instance lock would do nothing for that caller, but the static one covers it as long as the method goes through it.

The simplest correct shape is to have exactly one routine that touches the file, and to run it under the lock. The two copies are nearly identical. They differ only in the date format for `LogDateTime` ("yyyy/MM/dd HH:mm:ss" in the error path, "dd-MM-yyyy HH:mm:ss" in the logout path), in whether they take the lock, and in how they react to failure. So I move the existing locked body into a private `AppendApplicationLog(string strError, string strDateFormat)`. The only change inside it is that the date format comes from the parameter. `ApplicationErrorUpdate` becomes a one-line call that passes the format it uses today. `insertintoWriteXML` keeps its outer try and empty catch and calls the same routine with its own format.

I considered a smaller fix: wrap the body of `insertintoWriteXML` in `lock (ApplicationErrorLock)` and leave the duplicate in place. That fixes the race, but two copies of the file-creation and append logic would remain, and they would drift again. Any later change to the file layout would have to be made twice. This defect exists because the copies already differ in the one property that matters, the lock. Sharing the body removes the chance of that recurring without touching any behaviour callers see.

I deliberately keep both date formats. Entries written from the logout path read like "05-03-2024 14:07:09", and entries from the error handler read like "2024/03/05 14:07:09". Anything that reads the file may rely on either shape, so unifying them is a separate decision. The entry layout stays exactly as it is: `ApplicationLog` with `LogDateTime`, `SessionId` and `ErrorLog` children under the `ApplicationError` root. The file path stays the same.

Failure behaviour also stays as it is for each caller. `insertintoWriteXML` still swallows every exception, because its outer try and catch remain around the call. `ApplicationErrorUpdate` still lets exceptions through as it did before. The session lookup in the shared body is already wrapped in its own try with an empty catch. For the logout caller, whose `Session` probably throws when read from a hand-built `Global`, the session id still comes out empty. The lookup now uses `Session.SessionID.ToString()` rather than `Session.SessionID`, but that yields the same string. The session is now read after the file is loaded rather than before, which has no observable effect.

Because the logout write now waits on the lock, it can block briefly behind an error write. The critical section is one small file load and save, and serializing these writes is the whole point. The lock is taken once per write and nothing inside calls back into locked code, so the change does not introduce nesting or deadlock.

The comment on `ApplicationErrorLock` describes only failing requests. Once the logout path goes through it too, that is no longer accurate, so I reword it to say that every write to the error file takes its turn, including the ones from `insertintoWriteXML`.

A test should start two or more threads that each call `insertintoWriteXML` and the error path many times against a fresh file. It should then assert that the final document holds exactly one `ApplicationLog` per call. Before the fix that count can fall short; after it the count should be exact. The test should also check that a missing file is created once with an `ApplicationError` root, and that each entry's `LogDateTime` matches the format of the caller that wrote it.

@@ -10,7 +10,8 @@
     public partial class Global : System.Web.HttpApplication
     {
         private const string ApplicationErrorFilePath = "~/CALVIVIO/Application_Error.xml";
-        // Requests failing together take turns at the error file.
+        // Every write to the error file, from a failing request or from insertintoWriteXML,
+        // takes its turn under this lock so that no entry is lost or the file left half written.
         private static readonly object ApplicationErrorLock = new object();
 
         CALVIVIO_DataLayer objDAL = new CALVIVIO_DataLayer();
@@ -76,6 +77,11 @@
 
         private void ApplicationErrorUpdate(string strError)
         {
+            AppendApplicationLog(strError, "yyyy/MM/dd HH:mm:ss");
+        }
+
+        private void AppendApplicationLog(string strError, string strDateFormat)
+        {
             lock (ApplicationErrorLock)
             {
                 if (!System.IO.File.Exists(Server.MapPath(ApplicationErrorFilePath)))
@@ -102,7 +108,7 @@
                 { }
 
                 root.Add(new XElement("ApplicationLog",
-                        new XElement("LogDateTime", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")),
+                        new XElement("LogDateTime", DateTime.Now.ToString(strDateFormat)),
                         new XElement("SessionId", SessionId),
                         new XElement("ErrorLog", strError)));
 
@@ -124,35 +130,7 @@
         {
             try
             {
-                string ssss = "";
-
-                if (!System.IO.File.Exists(Server.MapPath(ApplicationErrorFilePath)))
-                {
-                    XmlTextWriter dsoWriter = new XmlTextWriter(Server.MapPath(ApplicationErrorFilePath), System.Text.Encoding.UTF8);
-                    dsoWriter.WriteStartDocument(true);
-                    dsoWriter.Formatting = Formatting.Indented;
-                    dsoWriter.Indentation = 2;
-                    dsoWriter.WriteStartElement("ApplicationError");
-                    dsoWriter.WriteEndElement();
-                    dsoWriter.WriteEndDocument();
-                    dsoWriter.Close();
-                }
-
-                try
-                {
-                    ssss = Session.SessionID;
-                }
-                catch (Exception ex)
-                {
-                }
-
-                XDocument xDoc = XDocument.Load(Server.MapPath(ApplicationErrorFilePath));
-                XElement root = xDoc.Element("ApplicationError");
-                root.Add(new XElement("ApplicationLog",
-                        new XElement("LogDateTime", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")),
-                        new XElement("SessionId", ssss),
-                        new XElement("ErrorLog", strErrorDesc)));
-                xDoc.Save(Server.MapPath(ApplicationErrorFilePath));
+                AppendApplicationLog(strErrorDesc, "dd-MM-yyyy HH:mm:ss");
             }
             catch
             {
